Choosing a note on the PowerNote placeable is guesswork. Each activation moves to the next name even if this placeable's characterPath has no sound for it, and the player gets only a banner, so they must power the placeable to find out what they picked or whether it plays at all.

Activating should go straight to the next note that can actually play here, and the activating player should hear it at once. If no note has a sound, selection should keep advancing one at a time, with "(no sound)" after the name in the banner. Stored selections and powered playback must stay as they are.

Two halves of this script know different things. OnActivate moves CurrentNote and shows a banner, and it never asks whether the chosen name has a sound. The powered branch of onPowerState is the only place that finds out: it joins characterPath to the name, asks the database for a SoundData and returns quietly when there is none. The player therefore learns that a choice is silent only after wiring up power, and even then silence is all they get.

The cause is that the lookup is written inline in the powered branch, so selection has nothing to consult. The natural move is to pull it out into something that takes a note index, and to let both selection and playback use it. I split it in two: GetNotePath gives the full path, or an empty string when there is no characterPath, and GetNoteSound gives the SoundData or null. The split exists because the powered branch logs the path before the lookup, and I want that log line to keep appearing in exactly the cases where it appears now.

For stepping, StepNote carries over the present rule: at or past allNotes.Length-1 it gives 0, otherwise the index plus one. FindNextNote starts one step after the current index and walks until it meets an index with a sound. Its loop is bounded by allNotes.Length, so it makes at most one full lap, and the last index it tests is the one it started from. If the current note is the only playable one, activating stays on it and plays it again, which is the honest answer.

Take a placeable with stored index 4, where 5 and 6 have no sound under its characterPath and 7 does. Today an activation stores 5, the banner names it, and powering the placeable plays nothing; it takes three activations to reach 7. With the new stepping, 5 and 6 are tested and passed over, 7 is stored, the banner names note 7 and the player hears it immediately.

The other case worth working through is an empty characterPath. Today index 4 becomes 5 and the banner looks perfectly normal. In the new code GetNoteSound returns null for every index, the lap finishes empty-handed, and FindNextNote falls back to StepNote(current), so 4 still becomes 5. The banner now ends in "(no sound)". I prefer this to freezing the selection, because a placeable that ignores activation looks broken, while one that moves and says why it is silent points at its setup. The last index still wraps to 0 in this case, as it does now.

An alternative would be to filter the names down to the playable ones and step through that shorter list. I reject it because the stored value is an index into allNotes. An index into a filtered list would mean something else for every characterPath, and existing saves would start playing different notes. Searching over the full list keeps the meaning of "currentNote" intact. A saved index that points at a silent note is also left alone until someone activates the placeable, so loading changes nothing.

The preview goes inside the existing check that the local player is the activator, next to the banner. Choosing a note is a private act, and playing every step for everyone nearby would be a nuisance when someone goes through many notes. It uses the same gc.system.sound.Play call at placeable.Middle that the powered branch uses, so what the player hears should be what powering will give. That call runs in the powered branch without any local check, so whether it stays on the calling machine still has to be confirmed in a multiplayer session. The preview also plays while the placeable is already powered, which seems right, since activation by itself plays nothing in that state today.

There is one networking assumption in the stepping too. The new index depends on a database lookup as well as on the old index, so if OnActivate runs on both the server and a client, both need the same sound entries to agree. That is probably so, as the database looks like shared game content, but it deserves a check. The cost is small: an activation usually ends after a few lookups, and the worst case is one lookup per name plus one more for the banner and preview, once per activation.

The powered branch must not change in effect. With an empty characterPath it still switches to animation "2" and returns before logging. With a path it logs the same text, looks up the same entry and returns if that is null. The header comment describes plain stepping, so it needs to mention the skipping and the preview.

A test should pin down stepping first: from 4 with 5 and 6 missing the result is 7; from the last index with 0 playable it is 0; with only the current note playable it stays put; with nothing playable it moves by one and wraps at the end. Then the banner: the plain name when a sound exists, the suffix when none does. Finally, a player who is not the activator should get neither the banner nor the preview call on their machine, and a powered note with a stored index should request the same path as it does now.

@@ -1,6 +1,7 @@
 /*
- * Placeable script that steps through a list of sound names each time it is activated, storing the
- * chosen index in the placeable's custom data. When powered it switches to animation "2" and plays
+ * Placeable script that steps through a list of sound names each time it is activated, passing over
+ * names that have no sound for this placeable and storing the chosen index in the placeable's custom
+ * data. The activating player hears the new note right away. When powered it switches to animation "2" and plays
  * the sound stored under the placeable's characterPath string followed by the chosen name, at the
  * placeable's middle; unpowered it shows animation "1".
  */
@@ -51,19 +52,51 @@
     }
   }
 
+  // Full sound path of a note for this placeable, or "" when it has no characterPath.
+  private string GetNotePath(int note) {
+    string characterPath = placeable.data.GetCustomString("characterPath");
+    if (characterPath == "") return "";
+
+    return characterPath + allNotes[note];
+  }
+
+  // Sound of a note for this placeable, or null when the database has none to play.
+  private SoundData GetNoteSound(int note) {
+    string audioPath = GetNotePath(note);
+    if (audioPath == "") return null;
+
+    return EGame.i.getDatabase().getTangible<SoundData>(audioPath);
+  }
+
+  // Wraps from the last index back to 0, so the result stays within allNotes.
+  private int StepNote(int note) {
+    if (note >= allNotes.Length-1) return 0;
+    return note + 1;
+  }
+
+  // The next note after the given one that has a sound. When no note has one it is simply the
+  // following index, so the selection still moves.
+  private int FindNextNote(int current) {
+    int note = StepNote(current);
+    // One full lap, ending on the current note itself.
+    for (int i = 0; i < allNotes.Length; i++) {
+      if (GetNoteSound(note) != null) return note;
+      note = StepNote(note);
+    }
+    return StepNote(current);
+  }
+
   public override void onPowerState(bool powered) {
     if (powered) {
       placeable.currentAnimation = placeable.animations["2"];
 
-      string characterPath = placeable.data.GetCustomString("characterPath");
+      string audioPath = GetNotePath(CurrentNote);
       // With no characterPath the powered animation still shows but no sound plays.
-      if (characterPath == "") return;
-
-      string audioPath = characterPath + allNotes[CurrentNote];
+      if (audioPath == "") return;
       
       Debug.Log("Path: " + audioPath);
       
-      SoundData data = EGame.i.getDatabase().getTangible<SoundData>(audioPath);
+      SoundData data = GetNoteSound(CurrentNote);
       // A path with no sound entry in the database plays nothing.
       if (data == null) return;
 
@@ -76,17 +109,21 @@
   }
   
   public override void OnActivate(PlayerEntity activator) {  
-    // Wraps from the last index back to 0, so CurrentNote stays within allNotes.
-    if (CurrentNote >= allNotes.Length-1) {
-      CurrentNote = 0;
-    } else {
-      CurrentNote ++;
-    }
+    // Lands on a note that can play here, or on the following index when none can.
+    CurrentNote = FindNextNote(CurrentNote);
 
     // Only the activating local player sees the banner naming the new note.
     if (EGame.i.getLocalPlayer() == activator) {
       // client local
-      BannerTextUIAPI.AddCenterBannerText("Selected Note: " + allNotes[CurrentNote], "#eee");
+      SoundData preview = GetNoteSound(CurrentNote);
+      string bannerText = "Selected Note: " + allNotes[CurrentNote];
+      if (preview == null) bannerText += " (no sound)";
+      BannerTextUIAPI.AddCenterBannerText(bannerText, "#eee");
+
+      // Let the player hear the choice without having to power the placeable.
+      if (preview != null) {
+        gc.system.sound.Play(preview, placeable.Middle);
+      }
     }
   }
 
